The diagnosis point checklist for publishing an exercise can only be ticked one entry at a time, and its reset command does not reset anything: it sets IsEnabled to false exactly as cancel does and leaves every tick in place. With a long list that is slow, and a wrong selection has to be undone by hand.

Reset should clear the whole selection and leave IsEnabled alone so the user can carry on. The view should also be able to offer ticking everything, inverting the selection, and ticking or clearing one whole group. Cancelling and publishing must behave as they do today.

The checklist is a tree of two levels. The root's Items are the group nodes, and each group's Items are the leaves that can be checked and published. Publishing collects the checked leaves into a JSON list, so the leaves' IsChecked values are what decides the content of an exercise. Anything that helps the user choose has to end up in those leaf values, whatever it also does to the group nodes.

ResetCommand does not touch them. Its body is a single assignment, IsEnabled = false, which is what its own comment says: it works like CancelCommand and leaves the checked state unchanged. The view model therefore has two commands with different names and one effect, and no command that changes the selection. The name promises one thing and the body does another, so I count this as a real gap and not a matter of taste.

IsEnabled matters here because it starts true and nothing sets it back. Once reset has turned it off, this instance stays off. The view probably uses it to close or disable itself, so a user who presses reset to start over most likely loses the checklist instead. Clearing the ticks and leaving IsEnabled alone is the only reading under which reset is useful next to cancel.

The bulk operations come from the same lack. Selecting everything, inverting and working on one group are all one action: decide a new state for each leaf and write it. Reset is the simplest case, where the answer is always false. So I want one routine that takes a rule from leaf to bool and applies it to the tree, with each command supplying only its rule. Four separate pairs of nested loops would give the same results but would leave four chances to treat the group nodes differently.

I split that routine at the group. UpdateSelection walks the root's groups, and UpdateGroupSelection handles one group. The group command needs only the inner half, and the three commands for the whole tree go through both. The root itself keeps whatever IsChecked it has, since it is only the container for the groups.

The delicate part is the group node's own IsChecked. FaultItemModel carries Parent and Items, and its setter probably passes a change up or down the tree, though that still has to be checked. I do not want the result to hang on it more than necessary. So the new states of all leaves in a group are computed first, then the group's flag is written, and the leaves are written last. If writing the group flag pushes a value down to its leaves, the leaf writes that follow put the intended values in place.

Computing first matters most for inversion. Take a group with leaf a1 checked and a2 unchecked. The rule gives false for a1 and true for a2, and the group's flag becomes false because not every leaf is checked. If I wrote the group flag and only then asked the rule, a setter that cascades could already have cleared a1, and the inversion would turn it back to true. With the states held in a list beforehand, a1 is written false and a2 true.

Now the same tree with a second group holding one unchecked leaf, b1. Today, executing reset leaves a1 checked, a2 and b1 unchecked, and IsEnabled false. Afterwards, reset leaves all three leaves and both groups unchecked, and IsEnabled is still true. Selecting everything makes the three leaves and both groups checked. Inverting from the starting state gives a1 false, a2 true and b1 true, with the first group unchecked and the second checked.

For the single group I prefer one toggling command to a pair for ticking and clearing. It checks all leaves unless they are all checked already, and in that case it clears them. On the first group above, the first call checks a1 and a2 and the second clears both, while b1 is never touched. A half-ticked group therefore fills up first, which loses nothing the user has chosen. The view passes the group as the command parameter, so this one is the generic RelayCommand from the same library the other commands use.

A few inputs need care. A group without any leaves counts as unchecked even after selecting everything, because a ticked heading with nothing to publish beneath it would mislead; the flag requires at least one state as well as all of them being true. The tree may have no list of groups at all, so the walk returns when the root or its Items is null. The group command likewise ignores a null parameter and a node without an Items list, which is what a leaf probably is.

I keep the commands in the shape the existing ones have: a backing field, a new RelayCommand on each read while that field is null, and a setter that can replace it. The library probably holds the delegates weakly, so it is also worth noting that each command body refers only to the view model itself and not to locals of the getter. The captured isChecked value in the group command is created inside the body, when it runs.

Three comments become false once reset changes. The file header says that cancel, reset and a successful publish each set IsEnabled to false, the comment on the isEnabled field says every command that finishes its work does so, and ResetCommand's summary describes the old behaviour. I bring all three in line, and the header also mentions the selection commands, so a reader learns which commands end the work and which only change ticks.

For callers, the visible difference is confined to ResetCommand. The view still builds the view model from a task and uses it as its DataContext, and the tests that read FaultItemModel straight after construction get the same tree, since nothing happens to the selection until a command runs. The new commands do nothing on screen until the view binds to them, and that is separate work. If the view relies on reset to close itself, that has to be looked at alongside.

Tests should pin down reset first: tick some leaves, execute it, and expect every leaf and group unchecked with IsEnabled still true. Next comes inversion on a mixed group, which guards the rule that states are computed before any is written. Selecting everything should be covered with an empty group included, and the group command should be run twice on a partly ticked group while a neighbouring group is watched for changes. A last case should execute cancel and expect IsEnabled to be false with the ticks untouched, so that the two commands cannot drift back into one.

@@ -3,8 +3,10 @@
  * checked entries as an exercise. The constructor calls InitData, which reads TaskSetting.xml and
  * picks a point type. GetFaultItems then fills FaultItemModel with one group node per member and
  * one leaf node per item. ComfirmCommand collects the checked leaves into a JSON list and sends
- * them through TaskCore.CreateVirToolExercise, marking the task's Status as 1 on success. Cancel,
- * reset and a successful publish each set IsEnabled to false.
+ * them through TaskCore.CreateVirToolExercise, marking the task's Status as 1 on success. Cancel
+ * and a successful publish each set IsEnabled to false. SelectAllCommand, InvertCommand,
+ * ToggleGroupCommand and ResetCommand only change which entries are checked; they share
+ * UpdateGroupSelection, which keeps each group node in step with its leaves.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,8 @@
     public class CoursesPublishViewModel : ViewModelBase
     {
         private RelayCommand _cancelCommand, _comfirmCommand, _resetCommand;
+        private RelayCommand _selectAllCommand, _invertCommand;
+        private RelayCommand<FaultItemModel> _toggleGroupCommand;
         /// <summary>
         /// Root of the checklist tree: its Items are the group nodes, and each group's Items are
         /// the leaves that can be checked and published.
@@ -35,8 +39,8 @@
         private FaultItemModel faultItemModel = new FaultItemModel();
         private TaskItemModel taskItem;
         /// <summary>
-        /// Starts true; every command that finishes its work sets it to false, and nothing here
-        /// sets it back.
+        /// Starts true; cancelling and a successful publish set it to false, and nothing here sets
+        /// it back. The commands that only change the selection leave it alone.
         /// </summary>
         private bool isEnabled = true;
         private Logger logger = LogManager.GetCurrentClassLogger();
@@ -131,6 +135,38 @@
             {
                 logger.Error("界面加载诊断数据异常：" + ex.Message);
 
+            }
+        }
+        /// <summary>
+        /// Gives every leaf of the tree the checked state that the rule returns for it, group by
+        /// group. Does nothing while the tree has no list of groups.
+        /// </summary>
+        private void UpdateSelection(Func<FaultItemModel, bool> rule)
+        {
+            if (this.FaultItemModel == null || this.FaultItemModel.Items == null)
+            {
+                return;
+            }
+            foreach (FaultItemModel groupItem in this.FaultItemModel.Items)
+            {
+                UpdateGroupSelection(groupItem, rule);
+            }
+        }
+        /// <summary>
+        /// Applies the rule to the leaves of one group. The group itself becomes checked only when
+        /// it has leaves and all of them end up checked.
+        /// </summary>
+        private void UpdateGroupSelection(FaultItemModel groupItem, Func<FaultItemModel, bool> rule)
+        {
+            List<FaultItemModel> leaves = groupItem.Items.ToList();
+            // The rule may read IsChecked, so all new states are worked out before any is written.
+            List<bool> states = leaves.Select(rule).ToList();
+            // The group is written first and the leaves last, so the leaves, which are what gets
+            // published, always end with the states worked out above.
+            groupItem.IsChecked = states.Count > 0 && states.All(x => x);
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                leaves[i].IsChecked = states[i];
             }
         }
         private void InitData()
@@ -254,8 +290,8 @@
             set { _comfirmCommand = value; }
         }
         /// <summary>
-        /// Like CancelCommand, this only sets IsEnabled to false; the checked state of the tree is
-        /// left unchanged.
+        /// Unchecks every group and leaf. Unlike CancelCommand, this leaves IsEnabled unchanged, so
+        /// the user can go on with a fresh selection.
         /// </summary>
         public RelayCommand ResetCommand
         {
@@ -265,8 +301,7 @@
                 {
                     return new RelayCommand(() =>
                     {
-                        IsEnabled = false;
-
+                        UpdateSelection(x => false);
                     });
                 }
                 else
@@ -275,6 +310,75 @@
                 }
             }
             set { _resetCommand = value; }
+        }
+        /// <summary>
+        /// Checks every leaf of every group.
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                if (_selectAllCommand == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        UpdateSelection(x => true);
+                    });
+                }
+                else
+                {
+                    return _selectAllCommand;
+                }
+            }
+            set { _selectAllCommand = value; }
+        }
+        /// <summary>
+        /// Checks the leaves that are unchecked and unchecks the others.
+        /// </summary>
+        public RelayCommand InvertCommand
+        {
+            get
+            {
+                if (_invertCommand == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        UpdateSelection(x => !x.IsChecked);
+                    });
+                }
+                else
+                {
+                    return _invertCommand;
+                }
+            }
+            set { _invertCommand = value; }
+        }
+        /// <summary>
+        /// Takes a group node as its parameter. Checks all leaves of that group, or unchecks them
+        /// when all are checked already. A node without an Items list is ignored.
+        /// </summary>
+        public RelayCommand<FaultItemModel> ToggleGroupCommand
+        {
+            get
+            {
+                if (_toggleGroupCommand == null)
+                {
+                    return new RelayCommand<FaultItemModel>(groupItem =>
+                    {
+                        if (groupItem == null || groupItem.Items == null)
+                        {
+                            return;
+                        }
+                        bool isChecked = !groupItem.Items.All(x => x.IsChecked);
+                        UpdateGroupSelection(groupItem, x => isChecked);
+                    });
+                }
+                else
+                {
+                    return _toggleGroupCommand;
+                }
+            }
+            set { _toggleGroupCommand = value; }
         }
     }
 }
